The drop-down list of this combo is only as wide as the combo box itself. Long NAME entries are cut off when the list opens, so users cannot tell similar codes apart. This is worse after a filter narrows the list. The open list should be wide enough to show the longest entry in full, both after the initial load and after every filter.

The combo's width is set in the layout code as the control width minus `WidthSubject + 10`. With the example there, a 400-pixel control and `WidthSubject` of 120 give a 270-pixel combo. `DropDownWidth` is never set anywhere, so the open list uses the combo's own width. Both `SetComboBox` and `SetFilter` bind a table and show its NAME column. Nothing compares those texts against the space available. Any name wider than the combo is clipped in the list, and because the style is DropDownList the user has no other way to read the full text.

I could widen the combo itself. That would break the label-plus-box alignment the layout code computes and push past the right edge of the control. Widening only the drop-down part is the usual approach and leaves the closed control exactly as it is. I want one private helper that measures every item after binding. It uses `_ComboBox.GetItemText`, so the measured text is whatever `DisplayMember` resolves to, and `TextRenderer.MeasureText` with the combo's font, then sets `DropDownWidth` to the largest result. The helper is called from both binding sites, because `SetFilter` replaces the data source and the longest visible name may change. When the item count exceeds `MaxDropDownItems`, a vertical scroll bar appears inside the list. I add `SystemInformation.VerticalScrollBarWidth` so the scroll bar does not cover the end of the text.

The measurement starts from the combo's current width, so short lists keep their present look. The native list is never drawn narrower than the combo anyway. `DropDownWidth` rejects values below 1, and a very narrow layout could probably shrink the combo to nothing, so I clamp the starting value to at least 1. The blank row that `SetFilter` puts first has a DBNull NAME. `GetItemText` turns that into an empty string, which measures small and never wins. The layout code may widen the combo later. That is harmless, because the open list is then simply as wide as the combo. The selection is not touched, and the call sits inside the existing `OnSetting` window, so `OnValChanged` behaves as before.

Take the 270-pixel combo with five names, the longest measuring about 340 pixels. Today the open list is 270 wide and that name is clipped. With the helper, the list opens about 340 wide. With twelve names (above the default of 8) it opens about 340 plus the scroll-bar width. Suppose a filter such as "CODE = '10'" then leaves only short names. The helper runs again after that bind, so the list falls back to 270 instead of staying wide.

A test should bind a table containing one very long NAME and check that `DropDownWidth` exceeds the combo width. It should bind only short names and check that `DropDownWidth` equals the combo width. It should also run `SetFilter` down to short names after a long-name load and check that the width shrinks back.

@@ -194,8 +194,31 @@
             this._ComboBox.DataSource    = ds.Tables[0].Copy();
             this._ComboBox.DisplayMember = "NAME";
             this._ComboBox.ValueMember   = "CODE";
+            AdjustDropDownWidth();
             OnSetting = false;
 		}
+
+        /// <summary>
+        /// Widens the drop-down list so that the longest NAME entry is shown in full. The list is
+        /// never narrower than the combo itself, so short lists look as before. When the list needs
+        /// a vertical scroll bar, its width is added so the bar does not cover the text.
+        /// </summary>
+        private void AdjustDropDownWidth()
+        {
+            int maxWidth = Math.Max(_ComboBox.Width, 1);
+            int scrollWidth = (_ComboBox.Items.Count > _ComboBox.MaxDropDownItems) ? SystemInformation.VerticalScrollBarWidth : 0;
+
+            foreach (object item in _ComboBox.Items)
+            {
+                string text = _ComboBox.GetItemText(item);
+                int itemWidth = TextRenderer.MeasureText(text, _ComboBox.Font).Width + scrollWidth;
+
+                if (itemWidth > maxWidth)
+                    maxWidth = itemWidth;
+            }
+
+            _ComboBox.DropDownWidth = maxWidth;
+        }
 
         public void SetFilter(string val)
         {
@@ -225,6 +248,7 @@
                 this._ComboBox.DataSource = dt.Copy();
                 this._ComboBox.DisplayMember = "NAME";
                 this._ComboBox.ValueMember = "CODE";
+                AdjustDropDownWidth();
 
                 OnSetting = false;
             }
